Saving the report template UI settings overwrites the only copy in place. If a save breaks off halfway, or the file is damaged later, the next read yields nothing, and the last chosen provider and the apply-to-all choice are lost.

A save that fails while writing should leave the existing settings intact, and the previously saved settings should be kept in the same folder. When the current file exists but cannot be read, those earlier settings should come back instead of null. A missing settings file must still yield null, and the stored format must not change.

WriteXml opens a StreamWriter directly on the settings file and serializes into it. Opening it that way empties an existing file before a single character of the new document is written. From that moment until tw.Close() finishes, the only record of the user's last provider and apply-to-all choice is incomplete. If Serialize throws, if the disk is full, or if the process ends in that interval, the old settings are gone and the new ones have not arrived.

ReadXml cannot recover from that. It opens the one file, deserializes it, and by its own summary yields null when the content is unreadable or not a valid ReportTemplateUI document. Because WriteXml swallows exceptions, a failed save is silent too. The template view model takes ApplyAllProvider from the result and compares ProviderName with its list of manufacturers, so a null costs it both remembered values. How it guards against null still has to be checked, but returning usable settings more often can only help there.

I want two things that support each other. The new document goes to a temporary file first and takes the real name only once it is complete, and the document it displaces stays behind as a backup. File.Replace does both in one call, since it swaps the temporary file in and moves the old content to the backup name. It needs an existing destination, so a first save uses File.Move instead. All three files share the same folder, so no move crosses a volume.

Copying the current file to a backup and then writing in place would be simpler, but it keeps the interval in which the main file is empty, and every interrupted save would then depend on the backup. Writing through a temporary file alone would protect against interrupted saves, but not against a file damaged afterwards by something else. Putting the previous values inside the XML itself would change the stored format, and would be lost along with the file anyway.

Take a settings file holding ProviderA with ApplyAllProvider true, and a save of ProviderB with false that dies just after the writer opens. Under the present lines the file is left at zero bytes, Deserialize throws, and ReadXml gives null. Under the new lines the zero bytes are in ReportTemplateUI.tmp, ReportTemplateUI.xml is untouched, and ReadXml gives ProviderA and true. The next save simply overwrites the leftover temporary file.

For the second case, both saves succeed, so the main file holds ProviderB and false while the backup holds ProviderA and true. If the main file is then truncated, the present code yields null. The new code fails to load the main file, loads the backup, and returns ProviderA and true. That is one save out of date, but it is a real earlier choice rather than nothing.

A missing main file deserves its own decision. I keep it yielding null even when a backup exists, because deleting the settings file is the natural way to reset it, and bringing old values back would defeat that. So ReadXml checks File.Exists before it tries anything, and the backup is consulted only when the main file is present but does not load. Loading moves into a small private method that turns any failure into null, which lets the same code serve both files. The outer try in ReadXml stays, since obtaining the folder path still happens inside it.

There are limits I accept. If the main file is already damaged when the next save happens, the damaged content becomes the backup. The main file is valid again at that point, so nothing is lost unless it is damaged a second time before another save. A file that is merely locked by another process also counts as unreadable and now gives the earlier settings instead of null, which seems the better answer for a remembered selection. The writer moves into a using block as well, so the temporary file is closed even when Serialize throws and the following save is not blocked by an open handle. The backup and temporary names do not end in .xml, so anything that collects XML files from that folder will not pick them up.

Tests should pin down that the first save creates the main file and no backup, and that a second save leaves the first values in the backup. They should also show that a truncated main file returns the backup's values, that both files being damaged gives null, and that a missing main file gives null even with a valid backup beside it. A round trip with a null ProviderName is worth including, because the document written must stay the same as today.

@@ -25,6 +25,8 @@
     class ReportTemplateUIXmlUtility
     {
         private const string REPORT_TEMPLATE_UI_XML_FILE = "ReportTemplateUI.xml";
+        private const string REPORT_TEMPLATE_UI_BACKUP_FILE = "ReportTemplateUI.bak";
+        private const string REPORT_TEMPLATE_UI_TEMP_FILE = "ReportTemplateUI.tmp";
 
         public ReportTemplateUIXmlUtility()
         {
@@ -33,7 +35,8 @@
         #region Ser
         /// <summary>
         /// The path joins folder and file name with no separator, so the folder path must end with
-        /// one. An existing file is replaced, and any exception is swallowed.
+        /// one. The document is written to a temporary file first; an existing file is then replaced
+        /// and its former content kept as the backup. Any exception is swallowed.
         /// </summary>
         public static void WriteXml(ReportTemplateUIxml uiXml)
         {
@@ -46,9 +49,21 @@
                     Directory.CreateDirectory(strFloder);
                 }
 
-                TextWriter tw = new StreamWriter(string.Format("{0}{1}", strFloder, REPORT_TEMPLATE_UI_XML_FILE));
-                xml.Serialize(tw, uiXml);
-                tw.Close();
+                string strFile = string.Format("{0}{1}", strFloder, REPORT_TEMPLATE_UI_XML_FILE);
+                string strTemp = string.Format("{0}{1}", strFloder, REPORT_TEMPLATE_UI_TEMP_FILE);
+                using (TextWriter tw = new StreamWriter(strTemp))
+                {
+                    xml.Serialize(tw, uiXml);
+                }
+
+                if (File.Exists(strFile))
+                {
+                    File.Replace(strTemp, strFile, string.Format("{0}{1}", strFloder, REPORT_TEMPLATE_UI_BACKUP_FILE));
+                }
+                else
+                {
+                    File.Move(strTemp, strFile);
+                }
             }
             catch (System.Exception)
             {
@@ -58,19 +73,43 @@
         }
 
         /// <summary>
-        /// Yields null when the file is absent, unreadable, or not a valid ReportTemplateUI
-        /// document.
+        /// Yields null when the given file cannot be read as a ReportTemplateUI document.
+        /// </summary>
+        private static ReportTemplateUIxml LoadFile(string strFile)
+        {
+            try
+            {
+                XmlSerializer x = new XmlSerializer(typeof(ReportTemplateUIxml));
+                using (FileStream tw = new FileStream(strFile, FileMode.Open))
+                {
+                    return (ReportTemplateUIxml)x.Deserialize(tw);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Yields null when the file is absent. When it is unreadable or not a valid
+        /// ReportTemplateUI document, the backup is read instead, and null is yielded only if that
+        /// fails too.
         /// </summary>
         public static ReportTemplateUIxml ReadXml()
         {
             ReportTemplateUIxml config = null;
             try
             {
-                XmlSerializer x = new XmlSerializer(typeof(ReportTemplateUIxml));
                 string strFloder = SHCommonSettings.SHAppDataPath;
-                using (FileStream tw = new FileStream(string.Format("{0}{1}", strFloder, REPORT_TEMPLATE_UI_XML_FILE), FileMode.Open))
+                string strFile = string.Format("{0}{1}", strFloder, REPORT_TEMPLATE_UI_XML_FILE);
+                if (File.Exists(strFile))
                 {
-                    config = (ReportTemplateUIxml)x.Deserialize(tw);
+                    config = LoadFile(strFile);
+                    if (config == null)
+                    {
+                        config = LoadFile(string.Format("{0}{1}", strFloder, REPORT_TEMPLATE_UI_BACKUP_FILE));
+                    }
                 }
             }
             catch
